The fund-in and fund-out pages can list a user's fund logs for a day, but nothing in the client gives the day's totals. Anyone wanting to know how much came in, how much went out and the net result has to add up the amounts by hand, and the amounts are stored as the text the user typed. The client helper should offer a daily fund summary per user: total in, total out, net, how many entries were counted, and how many could not be read as numbers. It should also provide a ready-to-show text in the same spirit as the goal bar. Failures should come back as a flagged result with a message, not an exception.

The helper class already has everything needed to fetch one user's fund logs for a date. GetPlusFunds and GetMinusFunds each open a ServiceClient, call GetPlusFundLogs or GetMinusFundLogs, and return a FundLogResponseMessage. If anything throws, the failure is logged and the returned message has HasError set, but ErrorMessage is left empty. GetAllFunds returns both kinds together but catches nothing. All three hand back raw lists. The fund pages read Response.FundLogs straight from these calls and show the entries, but no total is computed anywhere in these lines.

The main obstacle is the amount itself. AddNewFundLog documents that "the amount stays as the entered text", and each FundLog carries FundAmount as a string. The existing checks against GetAllFunds compare the amounts to strings such as "250" and "100". Any total therefore means parsing user-typed text, and that belongs in one place in the helper, not in each page. The helper is also where the shared display formats live: GoalBarFormat and USD are defined at the top. A summary text placed next to them fits the pattern.

I add a small result type nested in Helper, named FundSummary, following the shape of the response messages. It carries TotalIn, TotalOut, a computed Net (TotalIn minus TotalOut), EntryCount, SkippedCount, HasError and ErrorMessage. Keeping HasError and ErrorMessage mirrors the response messages, so a page can treat it the way it already treats GetActiveAnnouncementsAsUser: check HasError and show ErrorMessage through ShowMessage. Nesting it in Helper keeps it out of the shared CommonTypes, which the service side probably also relies on. This type is purely client-side and never crosses the wire, so no contract or stored format changes.

GetFundSummary(userID, fundDate) takes the same arguments as the existing fund queries, so the pages can pass Helper.CurrentUser.UserID and DateTime.Today.ToString() exactly as they do now. It calls GetPlusFunds and then GetMinusFunds rather than opening its own client. Those two methods already catch, log and flag failures, and reusing them keeps one path for how fund logs are fetched. I considered building on GetAllFunds instead, since it is a single round trip. But from what these lines show, a combined list cannot be split into fund-in and fund-out without relying on fields of FundLog I do not know. GetAllFunds also lets exceptions escape, which would break the promise that a summary never throws. Two calls through the catching helpers is the safer choice.

Failure handling works like this. If either response is null or has HasError set, the summary comes back with HasError true and no totals. Because GetPlusFunds and GetMinusFunds leave ErrorMessage empty when they catch an exception, I fall back to ExceptionMessage in that case. That way the summary always carries something a page can display. If the service itself flagged an error and supplied its own text, that text is passed through instead. The plus response is checked first, so when both fail its message wins. A half-filled summary would mislead, so one failure means no totals at all.

Summing happens in a private SumFundAmounts that walks Response.FundLogs. If Response or FundLogs is null on an error-free message, it treats that as a day with no entries and returns zero. Each FundAmount goes through a private TryParseFundAmount. Successful values are added and counted in EntryCount. Failures increase SkippedCount instead of throwing or silently vanishing. SkippedCount is what makes the total trustworthy: a page can warn that some entries were not counted rather than showing a wrong figure as if it were complete.

TryParseFundAmount rejects null and whitespace, trims the text, and tries decimal.TryParse with NumberStyles.Number. It uses the current culture first and the invariant culture as a fallback. Current culture comes first because the amount was typed on this client in that culture. The fallback catches plain dot-decimal text that the current culture would reject. I use decimal rather than double because these are money amounts and the sums should not pick up binary rounding. The parse needs CultureInfo and NumberStyles, so System.Globalization joins the using list.

One edge case deserves to be stated plainly. Under a culture where the dot is the group separator, NumberStyles.Number allows thousands grouping, so "1.5" is read as 15, not 1.5. I accept this because it matches how the amount would have been meant by someone typing in that culture. Whole-number amounts like "250" and "100" parse the same under any culture. An amount such as "12abc" fails both parses and is skipped. Negative text like "-50" parses as minus fifty and is summed as is. I do not take absolute values, because sign conventions are the service's business, not this summary's.

For display, FormatFundSummary turns a summary into text using a new FundSummaryFormat, "+ {0:N2}  - {1:N2}  = {2:N2} {3}", with USD as the currency. It sits beside GoalBarFormat with a doc example in the same style. N2 follows the current culture, so the doc example names an English culture to keep the shown separators honest. When the summary has HasError set, FormatFundSummary returns its ErrorMessage instead. A label bound to this text then shows either the totals or the reason there are none.

A worked example: fund-ins "250" and "100" and a single fund-out "50" for today. Today the pages can list these three entries but show no total. With the new code, GetFundSummary gives TotalIn 350, TotalOut 50, Net 300, EntryCount 3 and SkippedCount 0. Under an English culture, FormatFundSummary gives "+ 350.00  - 50.00  = 300.00 USD". A second case: fund-ins "250" and "abc" with no fund-outs give TotalIn 250, TotalOut 0, Net 250, EntryCount 1 and SkippedCount 1.

In the failure case, suppose GetMinusFundLogs throws because the service is unreachable. GetMinusFunds logs the exception and returns a message with only HasError set. The summary then has HasError true, ErrorMessage equal to ExceptionMessage, and all totals at zero. FormatFundSummary returns ExceptionMessage. Nothing propagates to the page. This matches the contract of the catching helpers rather than that of GetAllFunds.

Nothing existing changes behaviour. GetPlusFunds, GetMinusFunds, GetAllFunds and AddNewFundLog keep their signatures and results, and the pages and tests that call them get exactly what they get today. Only comments need updating. The file header describes failure handling per method, so it gains a sentence saying the summary reports its queries' failures through its own HasError and ErrorMessage. The doc on the minus and plus queries mentions that the summary calls both and totals their amounts. The AddNewFundLog doc now explains how the stored text is later read back and that unreadable amounts are counted as skipped.

Tests should pin down several things. The totals and counts for the 250/100/50 case. A skipped entry being counted, not summed. An empty day giving zeros with no error. A flagged failure carrying ExceptionMessage when the underlying message has no text. Under a fixed culture, the exact string FormatFundSummary produces, and that it returns ErrorMessage when HasError is set. The existing fund tests that already insert "250" and "100" for a user are a natural place to add the summary checks.

@@ -5,10 +5,12 @@
  * client field is shared by InitializeCurrentUser and GetCustomers. Every other service call opens
  * its own ServiceClient and closes it only after a successful call. Failure handling differs per
  * method: some log and return a response flagged HasError, some return null, and the rest let the
- * exception reach the caller.
+ * exception reach the caller. GetFundSummary builds on the plus and minus fund queries and reports
+ * their failures through its own HasError and ErrorMessage instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly string GoalBarFormat = "% {0}  {1} / {2}";
         /// <summary>
+        /// Daily fund summary text: total in, total out, net and currency. For example, in an English
+        /// culture, totals 350 and 50 in USD give "+ 350.00  - 50.00  = 300.00 USD".
+        /// </summary>
+        public static readonly string FundSummaryFormat = "+ {0:N2}  - {1:N2}  = {2:N2} {3}";
+        /// <summary>
         /// Generic text that the catch blocks put in ErrorMessage when they report a failure
         /// through the response.
         /// </summary>
@@ -52,6 +59,27 @@
             Sales = 1,
             Retention = 2,
             Admin = 3
+        }
+
+        /// <summary>
+        /// Totals of one user's fund logs for one day, built by GetFundSummary. Amounts that cannot be
+        /// read as numbers are left out of the totals and counted in SkippedCount.
+        /// </summary>
+        public class FundSummary
+        {
+            public decimal TotalIn { get; set; }
+            public decimal TotalOut { get; set; }
+            public decimal Net
+            {
+                get
+                {
+                    return TotalIn - TotalOut;
+                }
+            }
+            public int EntryCount { get; set; }
+            public int SkippedCount { get; set; }
+            public bool HasError { get; set; }
+            public string ErrorMessage { get; set; }
         }
 
         /// <summary>
@@ -307,7 +335,7 @@
         /// <summary>
         /// The minus and plus fund queries differ only in the service method called. Both take the
         /// user ID as a string and the date as text, which the fund pages pass as
-        /// DateTime.Today.ToString().
+        /// DateTime.Today.ToString(). GetFundSummary calls both and totals their amounts.
         /// </summary>
         public static FundLogResponseMessage GetMinusFunds(string userID, string fundDate)
         {
@@ -343,6 +371,96 @@
                 response.HasError = true;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Totals the day's fund-in and fund-out amounts for the user. Takes the same arguments as
+        /// GetPlusFunds and GetMinusFunds. If either query fails, no totals are given and HasError is
+        /// set, with the service's message or ExceptionMessage when there is none.
+        /// </summary>
+        public static FundSummary GetFundSummary(string userID, string fundDate)
+        {
+            FundSummary summary = new FundSummary();
+            FundLogResponseMessage plusFunds = GetPlusFunds(userID, fundDate);
+            FundLogResponseMessage minusFunds = GetMinusFunds(userID, fundDate);
+
+            if (plusFunds == null || minusFunds == null || plusFunds.HasError || minusFunds.HasError)
+            {
+                string serviceMessage = null;
+                if (plusFunds != null && plusFunds.HasError)
+                {
+                    serviceMessage = plusFunds.ErrorMessage;
+                }
+                else if (minusFunds != null && minusFunds.HasError)
+                {
+                    serviceMessage = minusFunds.ErrorMessage;
+                }
+                summary.HasError = true;
+                summary.ErrorMessage = string.IsNullOrEmpty(serviceMessage) ? ExceptionMessage : serviceMessage;
+                return summary;
+            }
+
+            int entryCount;
+            int skippedCount;
+            summary.TotalIn = SumFundAmounts(plusFunds, out entryCount, out skippedCount);
+            summary.EntryCount = entryCount;
+            summary.SkippedCount = skippedCount;
+            summary.TotalOut = SumFundAmounts(minusFunds, out entryCount, out skippedCount);
+            summary.EntryCount += entryCount;
+            summary.SkippedCount += skippedCount;
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the summary as FundSummaryFormat text in USD, or its ErrorMessage when HasError is set.
+        /// </summary>
+        public static string FormatFundSummary(FundSummary summary)
+        {
+            if (summary.HasError)
+            {
+                return summary.ErrorMessage;
+            }
+            return string.Format(FundSummaryFormat, summary.TotalIn, summary.TotalOut, summary.Net, USD);
+        }
+
+        private static decimal SumFundAmounts(FundLogResponseMessage response, out int entryCount, out int skippedCount)
+        {
+            decimal total = 0;
+            entryCount = 0;
+            skippedCount = 0;
+            if (response.Response == null || response.Response.FundLogs == null)
+            {
+                return total;
+            }
+            foreach (var fundLog in response.Response.FundLogs)
+            {
+                decimal amount;
+                if (TryParseFundAmount(fundLog.FundAmount, out amount))
+                {
+                    total += amount;
+                    entryCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads an entered amount with the current culture first, then with the invariant culture.
+        /// </summary>
+        private static bool TryParseFundAmount(string fundAmount, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(fundAmount))
+            {
+                return false;
+            }
+            string trimmed = fundAmount.Trim();
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         public static FundLogResponseMessage GetAllFunds(string userID, string fundDate)
@@ -355,7 +473,8 @@
 
         /// <summary>
         /// isFundOut is 0 for a fund-in and 1 for a fund-out, as the two fund pages pass it. The
-        /// amount stays as the entered text.
+        /// amount stays as the entered text; GetFundSummary reads it back with the current culture,
+        /// falling back to the invariant one, and counts amounts it cannot read as skipped.
         /// </summary>
         public static CrudResponseMessage AddNewFundLog(string userID, string fundAmount, int isFundOut, string fundDate, string fundTime)
         {
